The alarm details tests prove less than their names claim. The load check reopens the editor on the same configuration that has just accepted the details, so it could pass without the file being read. Only the file with a foreign header is offered to the editor, and only one alarm type is looked at afterwards. A truncated file that spoils what the user typed would go unnoticed. We want the load check to depend on the file alone, and every kind of bad file, including one cut off after a complete entry, shown to leave both entered alarm types intact.

I start with the load half of the save-and-load test. The first editor is closed with OK, and the test asserts that Start returns true. The second editor is then constructed straight away, with no rebuild in between. If OK stores the details in the shared Module1 configuration, which is probably its purpose, the second editor already holds "Check the tank sender.\r\nCall the yard." before Load is pressed.

That makes the last assertion weak. Suppose Load opened its dialog, took the path and then did nothing. Under the present lines, selecting type 1 would probably still show the two-line text from the configuration, and the comparison would pass. The check on the file's four lines stays sound, because it reads the disk, but the loading direction is not really pinned down.

The cure is to call AddTank again before the second editor. It starts with NewConfiguration and puts the same module and tank back, so the saved line "2 3 1 9 2" still has a channel to land on. I also want the test to confirm its own premise, so the handler checks that types 1 and 0 are both empty before the file dialog is queued. With a dead Load, the captured text is then empty and the final comparison fails, as it should.

The order of those two emptiness checks matters. The present handler presses Load without having chosen an alarm type, and only afterwards selects type 1 to display what came in. If I left type 1 selected, setting the index to 1 again would raise no change, and the box might not be refreshed. So I look at type 1 first and type 0 second, which leaves type 0 on show when Load is pressed.

The emptiness check rests on one assumption: that a new configuration carries no alarm details over. I believe that holds, since the rebuild exists to give every test a clean start, but it still has to be checked by running the tests. If it turns out false, the failure is useful in itself, because it means details leak from one configuration into the next.

The bad-file test has a different gap. It writes two files, one containing only "ZCF" and one with the right header, the field line "2 3 1 9 3" and a single line of text. Only the first goes through the editor. The truncated one is passed directly to ReadAlarmDetailsFile, which shows that the reader returns the truncated code and leaves the vector empty. It says nothing about what the editor does with that answer.

The details that are checked are also the wrong ones for the purpose. The test types "Kept" before it selects type 1, presses Load, goes back to type 0 and compares. But the save test shows that text typed under type 1 is written with the fields "2 3 1 9", and the truncated file uses those same fields. If a bad load did damage, it would show under type 1, where nothing is typed and nothing is read back.

So I enter text for both types, "Kept" for type 0 and "Also kept" for type 1, and read both after the refusal. For the "ZCF" file, the present lines yield one message and one surviving text. The new lines yield the same message, the same surviving text for type 0, and "Also kept" for type 1.

Which type is on show while Load runs also matters. Switching types appears to put the text box contents away for the type being left, since that is how "Kept" survives now. If type 1 is on show and a faulty load changes only the stored details, leaving type 1 could write the box back over the damage and hide it. With type 0 on show, the spoiled type 1 text would appear when it is selected. With type 1 on show, I keep the situation the test has today. I want both, so the test becomes a theory over the selected type, 0 and 1.

A third file is worth adding, one that is cut later on. It has the header, a complete entry "2 3 1 9 1" with the line "A whole entry", and then "2 3 1 9 3" followed by only one line. In the existing truncated file the sole entry is incomplete, so a reader could hand over nothing simply because it never finished anything. The new file catches an editor that applies entries as they arrive: type 1 would then read "A whole entry" instead of "Also kept".

For that third file I assert only the editor's behaviour, namely the truncated message and the two surviving texts. Whether ReadAlarmDetailsFile leaves the complete first entry in its vector when it fails later is a detail I cannot settle from the test, and callers probably discard the vector on any error. The direct read of the simpler truncated file stays exactly as it is, with its code and its size of 0u.

Three files under two selections would mean six copies of the same modal choreography if written out. Instead, the present body becomes a private helper that takes the path, the expected message and the type on show, and the test states its cases in three calls. Each call rebuilds the configuration and opens its own editor, so one failed refusal cannot colour the next. I considered looping over the files inside one editor, but then a spoiled text would carry over and blame the wrong file. The messages come from Module1 members, and I do not know whether they are constants that an attribute could hold, so they stay in the body and only the selected type goes into InlineData.

Two small helpers, one to enter details for a type and one to read them, replace the repeated pairs of combo box and text box lines. They take the editor type itself, matching what the handlers already receive. I leave the queuing order alone: the file path and the dialog handler both have to be in place before Load is pressed, otherwise the refusal message would block the run. The helper also asserts that Start returns false after Cancel, which the bad-file test ignores today although the load test already relies on it.

What remains to verify is that the editor shows the truncated text in the same frmDialog label as the foreign-header text. Both probably take the same route from the reader's return value. The opening comment has to change as well, because it speaks of the entered details in general and says each test rebuilds the configuration first, while the save test now does so twice. No product code is touched, and every existing assertion survives with the same expected value.

@@ -1,9 +1,10 @@
 /*
  * Tests the alarm details editor and the commissioning report. One test saves details to a file
- * and loads them back. Another checks that bad files are refused and leave the entered details
- * unchanged. A third checks that the report will not run without a loaded configuration. Each test
- * first rebuilds the shared Module1 configuration with AddTank. Each handler for a form or dialog
- * is queued before the call that shows that form modally.
+ * and loads them back into a rebuilt configuration. Another checks that bad files are refused and
+ * leave the details entered for two alarm types unchanged, whichever of the two is on show. A third
+ * checks that the report will not run without a loaded configuration. The shared Module1
+ * configuration is rebuilt with AddTank wherever a test needs a clean start. Each handler for a
+ * form or dialog is queued before the call that shows that form modally.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,24 @@
         /// </summary>
         private static string TempPath(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, name);
 
+        /// <summary>
+        /// Selects the alarm type and types its details. The type stays selected.
+        /// </summary>
+        private static void EnterDetails(frmAlarmDetailsEditor f, int alarmType, string text)
+        {
+            Ui.Get<ComboBox>(f, "cbAlarmType").SelectedIndex = alarmType;
+            Ui.Get<TextBox>(f, "txtBoxAlarmDetails").Text = text;
+        }
+
+        /// <summary>
+        /// Selects the alarm type and returns the details shown for it. The type stays selected.
+        /// </summary>
+        private static string DetailsOf(frmAlarmDetailsEditor f, int alarmType)
+        {
+            Ui.Get<ComboBox>(f, "cbAlarmType").SelectedIndex = alarmType;
+            return Ui.Get<TextBox>(f, "txtBoxAlarmDetails").Text;
+        }
+
         [Fact]
         public void AlarmDetailsAreSavedToTheFileAndLoadedBack()
         {
@@ -45,8 +64,7 @@
                 Ui.WhenShown<frmAlarmDetailsEditor>(f =>
                 {
                     Assert.Equal("Fresh Water", Ui.Get<ComboBox>(f, "cbSelectedChannel").Text);
-                    Ui.Get<ComboBox>(f, "cbAlarmType").SelectedIndex = 1;
-                    Ui.Get<TextBox>(f, "txtBoxAlarmDetails").Text = "Check the tank sender.\r\nCall the yard.";
+                    EnterDetails(f, 1, "Check the tank sender.\r\nCall the yard.");
                     // Queues the path the next file dialog will return, so Save writes there with
                     // no user input.
                     Ui.WhenFileDialogShown(path);
@@ -60,17 +78,22 @@
             // last field to 3 while giving one text line.
             Assert.Equal(new[] { "Alarm Details File 1", "2 3 1 9 2", "Check the tank sender.", "Call the yard." }, File.ReadAllLines(path));
 
+            // OK may have put the details into the shared configuration. It is rebuilt here so that
+            // the text read below can only come from the file.
+            AddTank();
             string loaded = null;
             using (var editor = new frmAlarmDetailsEditor())
             {
                 Ui.WhenShown<frmAlarmDetailsEditor>(f =>
                 {
+                    // Type 0 is looked at last so that type 1 is not on show when Load is pressed.
+                    Assert.Empty(DetailsOf(f, 1));
+                    Assert.Empty(DetailsOf(f, 0));
                     Ui.WhenFileDialogShown(path);
                     Ui.Press(f, "Load");
                     // Details are shown per alarm type, so type 1 is selected again to display
                     // what Load brought in.
-                    Ui.Get<ComboBox>(f, "cbAlarmType").SelectedIndex = 1;
-                    loaded = Ui.Get<TextBox>(f, "txtBoxAlarmDetails").Text;
+                    loaded = DetailsOf(f, 1);
                     Ui.Press(f, "Cancel");
                 });
                 // Cancel makes Start return false, but the text was already captured inside the
@@ -80,21 +103,22 @@
             Assert.Equal("Check the tank sender.\r\nCall the yard.", loaded);
         }
 
-        [Fact]
-        public void BadAlarmDetailsFilesAreRefusedAndTheDetailsStay()
-        {
-            AddTank();
-            string notAlarms = TempPath(".txt"), truncated = TempPath(".txt");
-            File.WriteAllLines(notAlarms, new[] { "ZCF" });
-            File.WriteAllLines(truncated, new[] { "Alarm Details File 1", "2 3 1 9 3", "Only one line" });
-            string shown = null, kept = null;
+        /// <summary>
+        /// Loads the bad file into an editor with details entered for types 0 and 1, while the type
+        /// onShow is selected. Checks that the message is shown and that both details stay.
+        /// </summary>
+        private static void AssertRefused(string path, string message, int onShow)
+        {
+            AddTank();
+            string shown = null, kept = null, alsoKept = null;
             using (var editor = new frmAlarmDetailsEditor())
             {
                 Ui.WhenShown<frmAlarmDetailsEditor>(f =>
                 {
-                    Ui.Get<TextBox>(f, "txtBoxAlarmDetails").Text = "Kept";
-                    Ui.Get<ComboBox>(f, "cbAlarmType").SelectedIndex = 1;
-                    Ui.WhenFileDialogShown(notAlarms);
+                    EnterDetails(f, 0, "Kept");
+                    EnterDetails(f, 1, "Also kept");
+                    Ui.Get<ComboBox>(f, "cbAlarmType").SelectedIndex = onShow;
+                    Ui.WhenFileDialogShown(path);
                     // Queued before Load so the refusal message is read and dismissed instead of
                     // blocking the test.
                     Ui.WhenShown<frmDialog>(d =>
@@ -103,16 +127,35 @@
                         Ui.Press(d, "OK");
                     });
                     Ui.Press(f, "Load");
-                    // Back on type 0, the text typed before type 1 was chosen should still be
-                    // there, showing that the refused Load changed nothing.
-                    Ui.Get<ComboBox>(f, "cbAlarmType").SelectedIndex = 0;
-                    kept = Ui.Get<TextBox>(f, "txtBoxAlarmDetails").Text;
+                    // The text typed for each type should still be there, showing that the refused
+                    // Load changed nothing.
+                    kept = DetailsOf(f, 0);
+                    alsoKept = DetailsOf(f, 1);
                     Ui.Press(f, "Cancel");
                 });
-                editor.Start(null);
+                Assert.False(editor.Start(null));
             }
-            Assert.Equal(Module1.AlarmDetailsFileNotAlarmDetails, shown);
+            Assert.Equal(message, shown);
             Assert.Equal("Kept", kept);
+            Assert.Equal("Also kept", alsoKept);
+        }
+
+        // The truncated files hold entries for type 1. With type 0 on show, a change to the stored
+        // details of type 1 cannot be hidden by the text box.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BadAlarmDetailsFilesAreRefusedAndTheDetailsStay(int onShow)
+        {
+            string notAlarms = TempPath(".txt"), truncated = TempPath(".txt"), cutLater = TempPath(".txt");
+            File.WriteAllLines(notAlarms, new[] { "ZCF" });
+            File.WriteAllLines(truncated, new[] { "Alarm Details File 1", "2 3 1 9 3", "Only one line" });
+            // The first entry is complete, so this also catches a Load that applies entries before
+            // it has read the whole file.
+            File.WriteAllLines(cutLater, new[] { "Alarm Details File 1", "2 3 1 9 1", "A whole entry", "2 3 1 9 3", "Only one line" });
+            AssertRefused(notAlarms, Module1.AlarmDetailsFileNotAlarmDetails, onShow);
+            AssertRefused(truncated, Module1.AlarmDetailsFileTruncated, onShow);
+            AssertRefused(cutLater, Module1.AlarmDetailsFileTruncated, onShow);
 
             tAlarmDetailsFile file = default;
             // Read directly, the truncated file returns the truncated code and leaves the alarm
